Deployment looks up its package's development snapshot in four places. Three of them, handling a posted filter collection, assigning Filters and cloning, also spell out the same creation step, with the new snapshot assigned inside the argument of the call that adds it. That hidden assignment is easy to misread, and the copies can drift apart. We want the lookup and the create-when-missing rule each stated once, in plain steps, so each place shows which of the two it relies on. Behaviour must stay the same: reading Filters without a snapshot still gives null and creates nothing.

The same question, which snapshot of this package is the development one, is asked four times in this class. Each time the code calls package.Snapshots.Select with PackageEntitlementStage.Development. Three of those places then test the result for null and, if nothing is there, call package.Snapshots.Add(snapshot = new PackageSnapshot()). The fourth, the Filters getter, only reads: it follows the lookup with a null-conditional access to Filters.

The awkward part is the assignment inside the argument. The line looks like a plain call to Add, yet its second effect, filling the local variable, is what the rest of the code depends on. In the Filters setter, the very next statement writes to snapshot.Filters, which would fail on null if the assignment were dropped. Someone tidying that line into Add(new PackageSnapshot()) would still have code that compiles, because the local is already assigned by the lookup, and the fault would surface only for packages without a snapshot.

The repetition makes this worse. Three copies of one rule differ slightly in spacing and comments, so a reader has to compare them to be sure they really mean the same thing. They do: same stage, same null test, same empty snapshot handed to Add. Nothing in the three places calls for a local variation, so the rule belongs in one spot with a name that says what it does.

I want two private methods, not one. SelectDevelopmentSnapshot performs the lookup and may return null. GetOrAddDevelopmentSnapshot builds on it, creates the snapshot on a separate line, passes it to Add and returns it. A single creating method would tempt the getter to use it, and a read of Filters would then start writing to the package. With two names, the difference between reading and ensuring is visible at each call site.

I also consider squeezing the creation into a null-coalescing expression at each site. That is shorter but keeps an assignment buried inside a larger expression, which is the very thing I am trying to remove, and it leaves three copies. Another option is to put the method on the snapshot collection itself, but that widens the work to another type for a need that this class can meet privately.

The EnvironmentScope stays with the callers. The getter and the setter open one from EnvironmentContext.Current?.Elevated, falling back to EnvironmentContext.System, while Clone uses context.Elevated from its own context. Those choices differ, so moving the scope into the shared method would either change one of them or force a parameter that only restates what the caller already does. The branch that handles a posted collection probably sits in a scope as well, and its surroundings do not change. I note in the comments of both methods that the caller provides the scope.

Take a package with no development snapshot and assign a collection to Filters. Under the present lines Select returns null, a new PackageSnapshot is stored in the local and added, and its Filters becomes the posted value. Under the new lines the same Select returns null, the new snapshot is assigned, then added, then returned, and its Filters receives the same value. Reading Filters on such a package without assigning first gives null before and after, with no call to Add in either case.

Now take a package that already has a development snapshot S and clone it. Today the lookup yields S, the null branch is skipped, and the snapshot variable holds S when the scope closes. With the shared method the lookup again yields S, Add is not reached, and the variable receives S. The declaration outside the scope must remain, since the value is needed after the block ends, so in Clone I replace only what happens inside it.

Outside this class nothing needs to move. Both methods are private, and the members that callers reach keep their signatures; Deployments, for instance, wraps a package with new Deployment(package) and sets PackageID, and neither is touched. DeploymentActions has a similar creation line of its own, but it finds the snapshot through Snapshots.Get with a cache behaviour and CacheAccess.Read. That is a different lookup, so folding it in here would risk altering how it uses the cache, and I leave it alone.

Tests should pin the distinction between the two paths. For a package without a development snapshot, reading Filters should return null and leave the snapshot collection unchanged, while assigning Filters, posting a collection and cloning should each result in exactly one snapshot being added. For a package that has one, all of these should work on that existing snapshot and add nothing. One thing still to check is that a fresh PackageSnapshot counts as development stage by default; the present code already relies on that, and I keep the reliance exactly as it is.

@@ -67,13 +67,7 @@
                     {
                         // The development-stage snapshot owns the filters; it is created when
                         // missing so the filter collection always has a parent.
-                        PackageSnapshot snapshot = package.Snapshots.Select(PackageEntitlementStage.Development);
-
-                        // Create Snapshot if Missing
-                        if (snapshot == null)
-                        {
-                            package.Snapshots.Add(snapshot = new PackageSnapshot());
-                        }
+                        PackageSnapshot snapshot = GetOrAddDevelopmentSnapshot();
 
                         // Handle Filter Collection
                         if (entity is FilterCollectionEntity)
@@ -99,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the package's development-stage snapshot and returns null when there is none.
+        /// The caller provides the EnvironmentScope.
+        /// </summary>
+        private PackageSnapshot SelectDevelopmentSnapshot()
+        {
+            return package.Snapshots.Select(PackageEntitlementStage.Development);
+        }
+
+        /// <summary>
+        /// Returns the package's development-stage snapshot, adding an empty one when there is
+        /// none. Use SelectDevelopmentSnapshot for reads that must not create anything. The
+        /// caller provides the EnvironmentScope.
+        /// </summary>
+        private PackageSnapshot GetOrAddDevelopmentSnapshot()
+        {
+            PackageSnapshot snapshot = SelectDevelopmentSnapshot();
+
+            // Create Snapshot if Missing
+            if (snapshot == null)
+            {
+                snapshot = new PackageSnapshot();
+                package.Snapshots.Add(snapshot);
+            }
+
+            return snapshot;
+        }
+
         protected override void InternalDelete(EnvironmentContext context)
         {
             if (Authorized(context, RestOperationVerb.DELETE))
@@ -189,7 +211,7 @@
             {
                 using (new EnvironmentScope(EnvironmentContext.Current?.Elevated ?? EnvironmentContext.System))
                 {
-                    return package.Snapshots.Select(PackageEntitlementStage.Development)?.Filters;
+                    return SelectDevelopmentSnapshot()?.Filters;
                 
                 }
             }
@@ -217,14 +239,7 @@
                 using (new EnvironmentScope(EnvironmentContext.Current?.Elevated ?? EnvironmentContext.System))
                 {
                     // Created on demand, then its filters are replaced by the posted collection.
-                    PackageSnapshot snapshot = package.Snapshots.Select(PackageEntitlementStage.Development);
-                    if ( snapshot == null)
-                    {
-                        package.Snapshots.Add(snapshot = new PackageSnapshot());
-                    }
-
-                    // Replace Filters
-                    snapshot.Filters = value;
+                    GetOrAddDevelopmentSnapshot().Filters = value;
                 }
             }
         }
@@ -247,11 +262,7 @@
             using ( new EnvironmentScope(context.Elevated) )
             {
                 // Get Snapshot
-                snapshot = package.Snapshots.Select(PackageEntitlementStage.Development);
-                if (snapshot == null)
-                {
-                    package.Snapshots.Add(snapshot = new PackageSnapshot());
-                }
+                snapshot = GetOrAddDevelopmentSnapshot();
             }
             
             // Authorize Create
